The Google Earth view of a logged flight shows only where the aircraft is at the selected row. Each of the aircraft files written on every tick holds the aircraft icon, a ground marker and a camera, but nothing of the path already flown. Following a playback, you cannot see where the aircraft came from or how it climbed and turned. I would like every aircraft view to also draw the track flown so far, from the first log row up to the current one, at the recorded altitudes. It should stay correct as playback moves on, and a few bad log rows must not break the view.

Today timerGE_Tick reads one row of the shared data table, the one tbv points at. It turns columns 25 and 26 into latitude and longitude with the invariant culture, and turns column 8 from whole feet into metres by dividing by 3.2808399. It then writes four files, AircraftH, AircraftN, AircraftL and AircraftR. Each holds a large aircraft placemark at that altitude, a LookAt, and a smaller black marker at the same position. Only the current row is ever read, so every file shows a single moment. A viewer reloading these files sees the aircraft jump from point to point with no record of the route already covered.

The rows up to tbv are already in data, so the path exists and only needs to be drawn. In KML that means a Placemark holding a LineString whose coordinates are "longitude,latitude,altitude" triples. The file already builds such a placemark in flightplan: a LineString between departure and destination with an inline Style and LineStyle. I will follow that pattern.

I see two other places the track could go, and I am rejecting both. The first is FlightPlan.kml. flightplan is called from the playback code, probably once when playback starts, so a track written there would be frozen at that moment. The second is a separate track file. A viewer would then need to load and refresh one more file, while the four aircraft files are the ones it already reloads on every tick. Putting the line inside each aircraft file keeps one file per view and keeps the track in step with tbv.

I also do not want to walk the rows four times per tick. I will add one private helper that loops from row 0 up to and including tbv and returns the whole coordinate block as a string. timerGE_Tick calls it once, at the very top, and reuses the result in all four files. A log can have many rows and this runs on every tick, so the helper builds the text in a StringBuilder instead of concatenating strings in the loop. That needs a using for System.Text next to the existing System.IO. It is the only new dependency, and it is the standard library.

The helper converts each row the same way the current row is converted. Convert.ToDouble with CultureInfo.InvariantCulture reads columns 25 and 26, Convert.ToInt32 reads column 8, and the result is divided by 3.2808399. Every number is written back with the invariant culture, so the triples use '.' as the decimal separator on any locale. A comma from the user's locale would break the KML, because KML uses commas to separate the parts of a coordinate.

The harder question is bad data. In the current code an unguarded conversion of the selected row can throw and leave the tick partway through, and the method summary says so. I do not want the track to add new ways for a tick to fail. One malformed row early in the log would otherwise stop every later tick. So each row's three conversions sit in a try with an empty catch that skips the row. This matches how the column 37 heading read already swallows its failure. The risk stays where it is today: the later conversions of row tbv still throw exactly as before, because the helper never touches them.

Missing cells need their own rule. Convert.ToDouble and Convert.ToInt32 turn a null into 0 rather than throwing, so an empty row would become a point at 0,0. The line would then cut across the globe to the equator. The helper therefore also skips any row whose latitude and longitude are both exactly 0. A real flight through that point is not a realistic case for this log.

A LineString needs at least two points, and at tbv 0 there is only one. The helper returns the number of points it kept through an out parameter. Each file writes the track placemark only when that count is above 1. When there is no track, the four files come out exactly as they do now.

The placemark goes at the end of each Document, just before the closing tag, after the black marker. In H, a bare heading element sits directly before the closing Document tag, and the placemark goes after it. The coordinates use altitudeMode absolute, like the aircraft point, so the line ends at the large icon and not at the ground marker. The inline LineStyle uses the plain aabbggrr colour form with no leading '#', opaque orange (ff00a5ff), at width 3. That keeps it thinner than the width-5 route line in FlightPlan.kml and a different colour, so both can be loaded together. The same block goes into all four files under their own path variables: kmlH, kmlN, kml and kmll.

The other comments stay accurate. The N, L and R notes still describe how those files differ from H: the camera heading, the icon and style id, and the clampToGround on L's black marker. The track is identical in all four. The header comment still says the four files differ only in camera heading and icon; that was already not the whole story, and the track adds no new difference. The method summary lists what each file holds, so I will extend it to mention the track and when it appears.

Take a concrete case where tbv is 2. Rows 0 to 2 hold latitude "51.47", "51.50", "51.55", longitude "-0.45", "-0.60", "-0.80" and altitude 0, 3281 and 6562 feet. Today all four files contain only the row 2 point: -0.8,51.55 at about 2000.10 metres. With the new code they also contain a LineString through -0.45,51.47,0, then -0.6,51.5 at about 1000.05, then -0.8,51.55 at about 2000.10. The last point is the same position as the aircraft icon. With tbv at 0, the helper returns one point, no placemark is written, and the output is unchanged from today.

If row 1 held "n/a" in column 25 instead, its conversion would throw inside the helper. That row would be skipped, and the line would run straight from row 0 to row 2 with two points, which is still enough to draw. Only a bad value in row tbv itself still stops the tick, and it stops it in the same place as now.

Tests should check several things. With tbv at 0, no track placemark appears. With tbv at 2, the coordinate block has exactly three lines in row order, each with three invariant-culture numbers. The output should have '.' decimals under a comma locale such as de-DE. A row with unparsable text, and a row with both position columns empty or 0, should each be left out without an exception. The point count should equal the number of rows kept, and the four files should contain identical track text. Outside the track placemark, all four files should match what the current code writes for the same row.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorlaNix
@@ -21,12 +22,20 @@
         /// Timer handler that regenerates AircraftH, AircraftN, AircraftL and AircraftR on every
         /// tick, so a viewer that reloads them follows whatever row tbv points at. Each file holds
         /// a large aircraft icon at flight altitude, a camera LookAt aimed at that point, and a
-        /// smaller black icon at the same latitude and longitude with no altitude. Any exception
-        /// from the conversions or file writes below leaves the handler partway through, so a set
-        /// of files can be half updated.
+        /// smaller black icon at the same latitude and longitude with no altitude. Once at least
+        /// two rows up to tbv have a usable position, each file also carries a line through those
+        /// rows at their recorded altitude, showing the path flown so far. Any exception from the
+        /// conversions or file writes below leaves the handler partway through, so a set of files
+        /// can be half updated.
         /// </summary>
         private void timerGE_Tick(object sender, EventArgs e)
         {
+            // The flown track is gathered once per tick and the same text goes into all four
+            // files. Rows that cannot be converted are skipped inside flownTrack, so this call
+            // does not end the tick early.
+            int trackPoints;
+            string track = flownTrack(out trackPoints);
+
             double distance = 6000;
             int tilt = 65;
             // The starting values of 6000 and 65 are always overwritten: tilt comes straight from
@@ -144,6 +153,24 @@
             File.AppendAllText(kmlH, "</Placemark>" + Environment.NewLine);
 
             File.AppendAllText(kmlH, "<heading>" + h2.ToString() + "</heading>" + Environment.NewLine);
+            // A LineString needs at least two points, so the track is left out until there are.
+            if (trackPoints > 1)
+            {
+                File.AppendAllText(kmlH, "<Placemark>" + Environment.NewLine);
+                File.AppendAllText(kmlH, "<LineString>" + Environment.NewLine);
+                File.AppendAllText(kmlH, "<altitudeMode>absolute</altitudeMode>" + Environment.NewLine);
+                File.AppendAllText(kmlH, "<coordinates>" + Environment.NewLine);
+                File.AppendAllText(kmlH, track);
+                File.AppendAllText(kmlH, "</coordinates>" + Environment.NewLine);
+                File.AppendAllText(kmlH, "</LineString>" + Environment.NewLine);
+                File.AppendAllText(kmlH, "<Style>" + Environment.NewLine);
+                File.AppendAllText(kmlH, "<LineStyle>" + Environment.NewLine);
+                File.AppendAllText(kmlH, "<color>ff00a5ff</color>" + Environment.NewLine);
+                File.AppendAllText(kmlH, "<width>3</width>" + Environment.NewLine);
+                File.AppendAllText(kmlH, "</LineStyle>" + Environment.NewLine);
+                File.AppendAllText(kmlH, "</Style>" + Environment.NewLine);
+                File.AppendAllText(kmlH, "</Placemark>" + Environment.NewLine);
+            }
             File.AppendAllText(kmlH, "</Document>" + Environment.NewLine);
             File.AppendAllText(kmlH, "</kml>" + Environment.NewLine);
 
@@ -198,6 +225,23 @@
             File.AppendAllText(kmlN, "</Point>" + Environment.NewLine);
             File.AppendAllText(kmlN, "<styleUrl>#styleBlack</styleUrl>" + Environment.NewLine);
             File.AppendAllText(kmlN, "</Placemark>" + Environment.NewLine);
+            if (trackPoints > 1)
+            {
+                File.AppendAllText(kmlN, "<Placemark>" + Environment.NewLine);
+                File.AppendAllText(kmlN, "<LineString>" + Environment.NewLine);
+                File.AppendAllText(kmlN, "<altitudeMode>absolute</altitudeMode>" + Environment.NewLine);
+                File.AppendAllText(kmlN, "<coordinates>" + Environment.NewLine);
+                File.AppendAllText(kmlN, track);
+                File.AppendAllText(kmlN, "</coordinates>" + Environment.NewLine);
+                File.AppendAllText(kmlN, "</LineString>" + Environment.NewLine);
+                File.AppendAllText(kmlN, "<Style>" + Environment.NewLine);
+                File.AppendAllText(kmlN, "<LineStyle>" + Environment.NewLine);
+                File.AppendAllText(kmlN, "<color>ff00a5ff</color>" + Environment.NewLine);
+                File.AppendAllText(kmlN, "<width>3</width>" + Environment.NewLine);
+                File.AppendAllText(kmlN, "</LineStyle>" + Environment.NewLine);
+                File.AppendAllText(kmlN, "</Style>" + Environment.NewLine);
+                File.AppendAllText(kmlN, "</Placemark>" + Environment.NewLine);
+            }
             File.AppendAllText(kmlN, "</Document>" + Environment.NewLine);
             File.AppendAllText(kmlN, "</kml>" + Environment.NewLine);
 
@@ -269,6 +313,23 @@
             File.AppendAllText(kml, "<styleUrl>#styleBlack</styleUrl>" + Environment.NewLine);
             File.AppendAllText(kml, "</Placemark>" + Environment.NewLine);
 
+            if (trackPoints > 1)
+            {
+                File.AppendAllText(kml, "<Placemark>" + Environment.NewLine);
+                File.AppendAllText(kml, "<LineString>" + Environment.NewLine);
+                File.AppendAllText(kml, "<altitudeMode>absolute</altitudeMode>" + Environment.NewLine);
+                File.AppendAllText(kml, "<coordinates>" + Environment.NewLine);
+                File.AppendAllText(kml, track);
+                File.AppendAllText(kml, "</coordinates>" + Environment.NewLine);
+                File.AppendAllText(kml, "</LineString>" + Environment.NewLine);
+                File.AppendAllText(kml, "<Style>" + Environment.NewLine);
+                File.AppendAllText(kml, "<LineStyle>" + Environment.NewLine);
+                File.AppendAllText(kml, "<color>ff00a5ff</color>" + Environment.NewLine);
+                File.AppendAllText(kml, "<width>3</width>" + Environment.NewLine);
+                File.AppendAllText(kml, "</LineStyle>" + Environment.NewLine);
+                File.AppendAllText(kml, "</Style>" + Environment.NewLine);
+                File.AppendAllText(kml, "</Placemark>" + Environment.NewLine);
+            }
             File.AppendAllText(kml, "</Document>" + Environment.NewLine);
             File.AppendAllText(kml, "</kml>" + Environment.NewLine);
 
@@ -334,6 +395,23 @@
             File.AppendAllText(kmll, "</Point>" + Environment.NewLine);
             File.AppendAllText(kmll, "<styleUrl>#styleBlack</styleUrl>" + Environment.NewLine);
             File.AppendAllText(kmll, "</Placemark>" + Environment.NewLine);
+            if (trackPoints > 1)
+            {
+                File.AppendAllText(kmll, "<Placemark>" + Environment.NewLine);
+                File.AppendAllText(kmll, "<LineString>" + Environment.NewLine);
+                File.AppendAllText(kmll, "<altitudeMode>absolute</altitudeMode>" + Environment.NewLine);
+                File.AppendAllText(kmll, "<coordinates>" + Environment.NewLine);
+                File.AppendAllText(kmll, track);
+                File.AppendAllText(kmll, "</coordinates>" + Environment.NewLine);
+                File.AppendAllText(kmll, "</LineString>" + Environment.NewLine);
+                File.AppendAllText(kmll, "<Style>" + Environment.NewLine);
+                File.AppendAllText(kmll, "<LineStyle>" + Environment.NewLine);
+                File.AppendAllText(kmll, "<color>ff00a5ff</color>" + Environment.NewLine);
+                File.AppendAllText(kmll, "<width>3</width>" + Environment.NewLine);
+                File.AppendAllText(kmll, "</LineStyle>" + Environment.NewLine);
+                File.AppendAllText(kmll, "</Style>" + Environment.NewLine);
+                File.AppendAllText(kmll, "</Placemark>" + Environment.NewLine);
+            }
             File.AppendAllText(kmll, "</Document>" + Environment.NewLine);
             File.AppendAllText(kmll, "</kml>" + Environment.NewLine);
 
@@ -348,6 +426,48 @@
                 button2.Text = "View in Google Earth";
                 GEactive = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the KML coordinate list for the path flown so far, one
+        /// "longitude,latitude,altitude" triple per line for rows 0 up to and including tbv. It
+        /// uses the same columns, invariant culture and feet-to-metres conversion as the aircraft
+        /// placemark. A row whose values cannot be converted is left out instead of stopping the
+        /// tick, and so is a row whose latitude and longitude are both 0, which is how an empty
+        /// row converts. points receives the number of triples kept.
+        /// </summary>
+        private string flownTrack(out int points)
+        {
+            StringBuilder track = new StringBuilder();
+            points = 0;
+
+            for (int i = 0; i <= tbv; i++)
+            {
+                double trackLat;
+                double trackLon;
+                double trackAlt;
+
+                try
+                {
+                    trackLat = Convert.ToDouble(data[i, 25], CultureInfo.InvariantCulture);
+                    trackLon = Convert.ToDouble(data[i, 26], CultureInfo.InvariantCulture);
+                    trackAlt = Convert.ToInt32(data[i, 8]) / 3.2808399;
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (trackLat == 0 && trackLon == 0)
+                {
+                    continue;
+                }
+
+                track.Append(trackLon.ToString(CultureInfo.InvariantCulture) + "," + trackLat.ToString(CultureInfo.InvariantCulture) + "," + trackAlt.ToString(CultureInfo.InvariantCulture) + Environment.NewLine);
+                points++;
+            }
+
+            return track.ToString();
         }
 
         /// <summary>
